The veteran armor bombardment wastes hits. Targets are fixed at activation and struck in a set order, so a unit that has since died or changed sides still uses up a half-second hit, and marked enemies wait their turn while their marks may run out. A marked unit is also only slowed, and keeps its marks, when its scaled damage happens to equal the base damage. Each hit should go to a unit that is still a valid enemy, marked units first, and a marked unit should always be stunned and lose its marks. Pacing and damage amounts stay as they are.

The skill collects its targets once, on activation, and then spends them one at a time behind Time.CheckEvery(0.5f). What happens in each half second is purely mechanical: take the last element of targetList, remove it, and hit it. Nothing at that point asks whether the unit is still worth hitting. With a handful of enemies in range the last hit comes seconds after the list was built, and in a fight that is long enough for the list to go stale.

The filter that decides who belongs in the list sits inside the delegate that Activate passes to the level. It rejects null, the caster, dead units, units on the caster's team, and neutrals that do not accept friendly fire. Those are the right conditions, but they are evaluated only when the unit is queued. A unit killed by something else a second later stays in the list, and its turn is spent on a corpse. The same goes for a unit that ends up on the caster's team while it waits, if the game allows that.

Order is the second weakness. Popping from the end gives the reverse of the order in which the units were reported, and that has nothing to do with marks. Yet the mark is what the skill pays out on: with markedEnemiesDamage 3 and MagicDamage 40 a marked unit takes 120. A mark is a buff and probably expires on its own, so a marked unit that happens to be reported first is hit last and may have lost its mark by then.

The third problem is the condition that chooses between the two kinds of hit. The code computes isMarked, uses it to pick the damage, and then throws it away by branching on damage != Damage. Suppose the base Damage is 120 and the values are the ones above. A marked unit gets 120, the comparison is false, and it falls into the slow branch: no stun, no LightBomb sound, and its marks stay on. The amount is right and everything around it is wrong. Branching on isMarked settles that, and unmarked units are unaffected, because their damage is Damage itself and they already land in the other branch.

For the stale targets I want the same rule at both moments, so I move the filter into one private method, CanBeHit, and call it when a unit is queued and again when a hit is due. Writing a second, shorter check in Tick, say only IsDead, would be less code, but the two rules could then drift apart and a unit that changed sides would still be hit. The conditions carry over one for one, so the set of units that Activate queues does not change.

An alternative is to drop the stored list and search around the caster again for every hit. That would solve staleness too, but it makes a different skill: enemies who walk in after activation would become targets, and the bombardment would need some other way to know when it is finished. Keeping the list from activation and pruning it preserves the idea that the cast picks its victims and the following seconds only carry it out.

Choosing the target goes into TakeNextTarget. It first removes every entry that fails CanBeHit, returns null if nothing is left, and otherwise looks for the last marked unit in the list. If there is none it takes the last entry, as today. Searching from the end is deliberate: among several marked units, and among units without marks, the relative order stays the reverse of the reported one, so a cast where no one is marked and no one drops out plays exactly as before.

Sorting the list by mark when it is built would be simpler, but it would freeze the answer at the wrong moment. Marks can be placed or can run out while units wait. Checking at each hit means a unit marked one second into the bombardment moves to the front for the next hit, and a unit whose mark is gone falls back among the rest. The lists are as long as the number of enemies in range and the check runs twice a second, so the repeated scan costs next to nothing.

Take four units reported as A, B, C, D, where B is marked and D dies before the first hit. Today the hits go to D, C, B, A: the first is wasted on a dead unit, and B waits until the third, about a second after the first. With the new selection D is removed at the first hit, which goes to B, followed by C and then A. Three living units take three hits, and the marked one is struck while its mark is still there.

Pruning can empty the list inside a hit that is already due. TakeNextTarget then returns null and Tick returns without playing anything, which is right, because there is no position to place an effect at. The selection reads targetList directly, and the field is null until the first successful activation, so I rely on Tick ruling that out before it reaches the half-second check; that guard has to stay in front of it.

A removed unit does not come back. If something revives a unit in the middle of a bombardment, it is no longer a target of that cast, whereas today it would still be hit if it stood up before its turn. I accept that: keeping dead units around in case they return would bring back the bookkeeping I am trying to get rid of, and the next activation picks the unit up again.

Mark removal needs attention while I am here, since marked units now always go through it. The loop walks target.ActiveBuffs and calls Deactivate on each MarkBuff while still enumerating. If Deactivate takes the buff out of that collection, which still has to be checked, enumerating further is unsafe, particularly for a unit with more than one mark. RemoveMarks takes the marks into a separate list first and deactivates them from there. The result for the unit is the same, and it no longer depends on how ActiveBuffs reacts to removal.

Nothing outside the class has to change. The program resolves the skill by the name VeteranArmorSkill to this type, and the class name stays, with every new method private. The damage formula and the 0.5f interval are not touched either. Two comments do have to follow the behaviour: the header, which describes Tick as simply taking the next queued unit, and the summary on targetList, which says it is emptied from the end.

Tests should pin the selection before anything else: a dead entry is passed over and a living one is hit in the same half second; a marked unit is hit ahead of unmarked ones wherever it sits in the list; with no marks and no losses the order is the reverse of the reported one. One case should set the base damage equal to the scaled damage and expect a stun and no remaining marks. A last one should let every queued unit die and expect the next due hit to do nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Turns the caster's armor into a timed bombardment: activation queues every hostile unit within
- * AoERange of the caster, and each Tick takes the next queued unit every half second. A unit
- * carrying a MarkBuff takes markedEnemiesDamage scaled by the caster's MagicDamage, is stunned and
+ * AoERange of the caster, and every half second Tick hits one of them, units with a MarkBuff
+ * first. Units that died or stopped being hostile while queued are dropped without using up a
+ * hit. A marked unit takes markedEnemiesDamage scaled by the caster's MagicDamage, is stunned and
  * loses its marks; any other unit takes the base Damage and is slowed. Both kinds of hit then
  * share the effect, damage, knockback, optional physics push and screen shake. markedEnemiesDamage
  * comes from the gameplay default object at construction or from static-mode XML.
@@ -30,7 +31,7 @@
         private const string MarkedEnemiesDamageProperty = "MarkedEnemiesDamage";
 
         /// <summary>
-        /// Queue of pending targets, filled by Activate and emptied from the end by Tick; null
+        /// Pending targets, filled by Activate and emptied by Tick through TakeNextTarget; null
         /// until the first successful activation.
         /// </summary>
         private List<BaseUnit> targetList;
@@ -68,32 +69,28 @@
                 // than in one frame.
                 if (Time.CheckEvery(0.5f))
                 {
-                    // Popping from the end means units are hit in the reverse of the order
-                    // ForEachEntity2D reported them.
-                    var target = targetList.Last();
-                    targetList.RemoveAt(targetList.Count - 1);
-
-                    bool isMarked = target.ActiveBuffs.Any(modifier => modifier is MarkBuff);
+                    // Units that can no longer be hit are dropped by TakeNextTarget, so this half
+                    // second still goes to a living enemy as long as one is left.
+                    BaseUnit target = TakeNextTarget();
+                    if (target == null)
+                    {
+                        return;
+                    }
+
+                    bool isMarked = HasMark(target);
                     // Example: markedEnemiesDamage 3 with MagicDamage 40 gives 120 for a marked
                     // unit.
                     float damage = isMarked ? markedEnemiesDamage * this.Caster.BuffProperties.MagicDamage : Damage;
 
-                    // The branch is picked by comparing the computed value with Damage, not by
-                    // isMarked, so a marked unit whose scaled damage equals Damage takes the slow
-                    // branch.
-                    if (damage != Damage)
+                    // The mark alone picks the branch, so a marked unit is stunned and loses its
+                    // marks even if its scaled damage happens to equal Damage.
+                    if (isMarked)
                     {
                         var markEffect = new StunningBuff(null, 2f, "Stun");
                         markEffect.Activate(target);
 
                         Soulcraft.Engine.Sound.Play("LightBomb");
-                        foreach (var modifier in target.ActiveBuffs)
-                        {
-                            if (modifier is MarkBuff)
-                            {
-                                modifier.Deactivate();
-                            }
-                        }
+                        RemoveMarks(target);
                     }
                     else
                     {
@@ -130,14 +127,10 @@
                 {
                     BaseUnit unit = entity as BaseUnit;
 
-                    // Keeps living units on other teams, skipping neutrals unless they accept
-                    // friendly fire.
-                    if (unit != null)
-                        if (unit != this.Caster)
-                            if (!unit.IsDead)
-                                if (unit.Team != this.Caster.Team)
-                                    if (unit.RecieveFriendlyFire || unit.Team != UnitTeam.Neutral)
-                                        targetList.Add(unit);
+                    if (CanBeHit(unit))
+                    {
+                        targetList.Add(unit);
+                    }
                     return true;
                 }, this.Caster.Position, this.AoERange);   
                 
@@ -147,6 +140,72 @@
         }
 
 
+        /// <summary>
+        /// Whether the bombardment may hit the unit: it has to be alive and on another team than
+        /// the caster, and neutrals only count if they accept friendly fire. Checked when a unit
+        /// is queued and again each time a hit is due.
+        /// </summary>
+        private bool CanBeHit(BaseUnit unit)
+        {
+            if (unit == null || unit == this.Caster || unit.IsDead)
+            {
+                return false;
+            }
+
+            if (unit.Team == this.Caster.Team)
+            {
+                return false;
+            }
+
+            return unit.RecieveFriendlyFire || unit.Team != UnitTeam.Neutral;
+        }
+
+
+        /// <summary>
+        /// Removes the unit for the next hit from targetList and returns it, or returns null if no
+        /// queued unit can be hit any more.
+        /// </summary>
+        private BaseUnit TakeNextTarget()
+        {
+            targetList.RemoveAll(unit => !CanBeHit(unit));
+            if (targetList.Count == 0)
+            {
+                return null;
+            }
+
+            // Marks are looked up at every hit, because they can be placed or run out while the
+            // units are waiting. Both groups are worked through from the end of the list, the
+            // reverse of the order ForEachEntity2D reported them.
+            int nextIndex = targetList.FindLastIndex(unit => HasMark(unit));
+            if (nextIndex < 0)
+            {
+                nextIndex = targetList.Count - 1;
+            }
+
+            BaseUnit target = targetList[nextIndex];
+            targetList.RemoveAt(nextIndex);
+            return target;
+        }
+
+
+        private static bool HasMark(BaseUnit unit)
+        {
+            return unit.ActiveBuffs.Any(modifier => modifier is MarkBuff);
+        }
+
+
+        private static void RemoveMarks(BaseUnit unit)
+        {
+            // Works on a copy, so deactivating a mark cannot disturb the enumeration of
+            // ActiveBuffs.
+            var marks = unit.ActiveBuffs.Where(modifier => modifier is MarkBuff).ToList();
+            foreach (var mark in marks)
+            {
+                mark.Deactivate();
+            }
+        }
+
+
         public override void GetPreloadData(PreloadData data)
         {
             base.GetPreloadData(data);
